The rule tests leave several game rules only partly pinned down. The extra-life test checks the lives counter once, at score 200, and never after the second extend at 700. No test shows that a score just under 200 gives nothing, or that an extend is granted only once. The pause test watches only the ball's height. The stage-clear test covers the last stage and stage select, but never an ordinary clear mid-game, where play should go on with the next stage. These paths need coverage so that a change to the game scripts cannot quietly break them.

The file drives the game scene through the static helpers from Play: Game() or Game(gamem, stage) to start, Run with script commands such as "wait N" and "click x y", Chars to read a counter's text, and Scene for the scene name. Every test sets static fields on the game scripts and reads them back. Whatever I add has to use only these helpers and the fields the file already touches: Game_FinishJudge.score, zanki and blockc, the three ball fields on Game_BallCtrl, and the scene name.

Start with extra lives. ExtraLivesAt200And700 sets score to 200, waits one frame and checks that the lives counter reads "08". The comment explains that the counter shows one less than zanki, so zanki has gone from 8 to 9. Next it sets 699 and checks zanki is still 9, then sets 700 and checks zanki is 10. The counter is read only once. Nothing checks that it moves to "09" after the second extend, so a display that updates only for the first extend would pass. I mean to read the counter again after 699, where it must still say "08", and after 700, where it must say "09". The 200 case already shows the counter updating within the frame that follows the score change, so the same one-frame wait should work at 700.

The test also says nothing about an extend being a one-off while the score sits past the threshold. The 699 check comes one frame after the 200 check, so a bug that grants a life only every few frames could slip through. I want to hold the score at 200 for ten more frames and check that zanki stays 9, and to do the same after 700, where it should stay 10. I keep these waits short on purpose. The ball moves freely during this test, and a long wait could let it fall past the paddle and cost a life, which would muddle the count. With waits of ten frames the whole test runs about two dozen frames, so the ball travels well under a hundred pixels at speed 3.

What is still missing is the lower edge. No case shows that a score below 200 grants nothing. A small theory covers this: start a fresh game, set a score, wait one frame, then check zanki and the counter together. The rows are 0 (expecting 8 and "07"), 199 (8 and "07"), 200 (9 and "08") and 699 (9 and "08"). The starting zanki of 8 comes from the block-code theory, where every code except 10 expects 8 after the hit. "07" follows from the one-less rule in the comment. For example, score 199 today has no test at all. Under the theory it must leave zanki at 8 and show "07", and an off-by-one that used >= 199 instead of >= 200 would fail there.

I leave 700 out of this theory on purpose. From a fresh game, a score of 700 crosses both thresholds in one frame. The file does not show whether the game gives both lives in that frame or one per frame, and I do not want to pin behaviour the rest of the file does not back up. The existing fact already walks through 200 and then 700 in order, which is how a real game reaches them.

Next, pause. PauseButtonFreezesAndResumesTheBall clicks at (200, 344), records bally, waits ten frames and checks bally is unchanged. It then clicks again, waits one frame and checks bally moved. Only the vertical position is watched. A pause that froze bally but let ballx drift, or let balla change through a bounce, would still pass. A ball moving nearly sideways could even keep bally almost still without any pause. I will record ballx, bally and balla together and check all three after the ten frames.

The pause test also never pauses a second time, so a toggle that works once and then sticks would go unnoticed. After resuming I click the button again, record bally, wait ten frames and check it has not moved. This follows the same click-then-read pattern the first pause already relies on.

For stage clear, StageClearAfterTheLastStageOrInStageSelectLeavesTheGame sets blockc to 0 and waits 280 frames. The scene must still be "game" then, and one frame later it must be "ending" for gamem 0 at stage 14, or "title" for gamem 1 at stage 3. The test's name implies a third case it never checks: a normal game clearing any stage but the last should not leave the game scene at all. That is the path every player takes most often, and it has no test.

I will add a second theory for it with rows (0, 3) and (0, 13). Stage 13 sits just before stage 14, which the existing row treats as the last stage, so it guards the boundary between moving on and going to the ending. The theory sets blockc to 0 and waits 280 frames. The scene must be "game" and blockc must still be 0, since only hits change it. After one more frame the scene must still be "game". After another frame blockc must be nonzero, because a freshly loaded stage has blocks to break. I allow that extra frame because the new stage's setup probably runs on the frame after the scene loads, and I would rather not tie the test to that ordering. Under the present file, (0, 13) is simply not exercised. Under the new theory, a game that sent that clear to "ending" or "title" would fail on the scene check.

I considered folding the mid-game case into the existing theory by passing "game" as the expected scene. That would only prove the scene name stays the same. It could not tell a reload with a new stage from a game that just sat there with no blocks, and it would also clash with that test's name. A separate theory that also checks blockc says what it means.

I also considered adding more bounce rows, such as the ceiling with other angles or paddle hits at other offsets. The file does not show how angles are normalised, whether -135 or 225, or how the paddle offset maps to an angle beyond the single 110-to-140 example, so guessing would pin made-up behaviour. I leave the bounce theory as it is.

Finally, the header comment lists what the file covers, so I will extend it to mention the lives counter, pausing and resuming, and the ordinary mid-game stage clear. No existing assertion is dropped or loosened. Every change adds rows or checks beside what is already there.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scene through Play. Each test sets the game scripts' static fields directly and
  * reads them back a few frames later. It checks what each block code does when hit, the angle
- * after a bounce, extra lives at scores 200 and 700, pausing from the pause button, and which
- * scene follows a stage clear.
+ * after a bounce, extra lives at scores 200 and 700 and the lives counter that shows them, pausing
+ * and resuming from the pause button, and which scene follows a stage clear, both on the last
+ * stage or in stage select and on an earlier stage of a normal game.
  */
 using Xunit;
 using static Play;
@@ -70,12 +71,33 @@
 		Run("wait 1");
 		// The lives counter shows one less than zanki, so reaching 9 at score 200 reads "08".
 		Assert.Equal("08", Chars("CharParent_Lives"));
+		// Each extend is given once, however long the score stays past it.
+		Run("wait 10");
+		Assert.Equal(9, Game_FinishJudge.zanki);
 		Game_FinishJudge.score = 699;
 		Run("wait 1");
 		Assert.Equal(9, Game_FinishJudge.zanki);
+		Assert.Equal("08", Chars("CharParent_Lives"));
 		Game_FinishJudge.score = 700;
 		Run("wait 1");
 		Assert.Equal(10, Game_FinishJudge.zanki);
+		Assert.Equal("09", Chars("CharParent_Lives"));
+		Run("wait 10");
+		Assert.Equal(10, Game_FinishJudge.zanki);
+	}
+
+	[Theory]
+	[InlineData(0, 8, "07")]
+	[InlineData(199, 8, "07")]
+	[InlineData(200, 9, "08")]
+	[InlineData(699, 9, "08")]
+	public void LivesCounterFollowsTheScoreThresholds(int score, int zanki, string lives)
+	{
+		Game();
+		Game_FinishJudge.score = score;
+		Run("wait 1");
+		Assert.Equal(zanki, Game_FinishJudge.zanki);
+		Assert.Equal(lives, Chars("CharParent_Lives"));
 	}
 
 	[Fact]
@@ -83,11 +105,20 @@
 	{
 		Game();
 		Run("click 200 344");
+		float x = Game_BallCtrl.ballx;
 		float y = Game_BallCtrl.bally;
+		float a = Game_BallCtrl.balla;
+		Run("wait 10");
+		Assert.Equal(x, Game_BallCtrl.ballx);
+		Assert.Equal(y, Game_BallCtrl.bally);
+		Assert.Equal(a, Game_BallCtrl.balla);
+		Run("click 200 344", "wait 1");
+		Assert.NotEqual(y, Game_BallCtrl.bally);
+		// A second pause freezes the ball again where it now stands.
+		Run("click 200 344");
+		y = Game_BallCtrl.bally;
 		Run("wait 10");
 		Assert.Equal(y, Game_BallCtrl.bally);
-		Run("click 200 344", "wait 1");
-		Assert.NotEqual(y, Game_BallCtrl.bally);
 	}
 
 	[Theory]
@@ -104,4 +135,22 @@
 		Run("wait 1");
 		Assert.Equal(scene, Scene);
 	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(0, 13)]
+	public void StageClearOnAnEarlierStageLoadsTheNextStage(int gamem, int stage)
+	{
+		Game(gamem, stage);
+		Game_FinishJudge.blockc = 0;
+		// The same 280-frame wait as on the last stage, but the game scene is loaded again with
+		// the next stage's blocks instead of leaving the game.
+		Run("wait 280");
+		Assert.Equal("game", Scene);
+		Assert.Equal(0, Game_FinishJudge.blockc);
+		Run("wait 1");
+		Assert.Equal("game", Scene);
+		Run("wait 1");
+		Assert.NotEqual(0, Game_FinishJudge.blockc);
+	}
 }
